A request body can carry either the request's type or the request's ID, never both. Sending a request that already exists, for instance a saved draft that is now submitted, therefore means giving up one of the two facts.

Make it possible to build a body that states the type and the ID together, with an action ID as an option, as for the ID-only bodies. The type stays first and the IDs stay last. If the request has no ID yet, the ID entry should be absent. Bodies built the existing ways must not change.

RequestPost has two families of public constructors. One takes a Guid requestId and puts an ID entry after the converted properties, followed by an action ID entry when one is given. The other takes an int requestType and inserts a Type entry at index 0. Nothing joins the two, so a body states what kind of request it is or which request it is, but not both.

The callers show where this pinches. The repository sends "Submit" and "Draft" with a request type, and "Save" and free-form actions with a request ID. A draft that has been saved has an ID, and submitting it is a natural next step, yet the Submit path can only state the type. Whoever wants to send both has to smuggle one of them in as an ordinary property or change InputMessage after construction, and then has to know the entry names and their order.

Take action "Submit", type 4, one property called Title and a real request ID. Today the type constructor gives the entries Type, Title, and the ID is lost. The ID constructor gives Title, ID, and the type is lost. With the new constructor the same input gives Type, Title, ID. Both facts sit exactly where each of the existing bodies already puts them, so the combined body follows conventions that the class already has.

The cheapest way to get there is to chain to the existing type constructor. It converts the properties and puts Type in front, and the new constructor only has to append what belongs at the end. The alternative is to chain to the ID constructor and insert Type afterwards, but that one always adds an ID entry, even for Guid.Empty, and I want a different rule here.

That rule is the main design choice. A caller who knows the type may hold a request that has never been stored, in which case requestId is Guid.Empty. Because the type already says enough to describe a new request, I leave the ID entry out in that case. "Submit" with type 4, Title and Guid.Empty then gives Type, Title, the same entries as the type-only constructor. A caller can use one constructor for new and existing requests without branching. The ID-only constructors keep adding their entry in every case, since their bodies go out that way today, and the comment there should mention the contrast so that nobody "harmonises" the two by accident.

The existing ID constructors come as a pair, one without an action ID and one with it, and I mirror that. The shorter one passes string.Empty on to the longer one, just as its counterpart does. With action "Approve", type 4, action ID "12", Title and a real ID, the result is Type, Title, ID, ApproveID, where the last has the value "12". The action ID is judged on its own: if it is given while the request ID is Guid.Empty, it is still appended. The ID-only constructor also treats the two independently, so I see no reason to tie them together here.

The check for a blank action ID would now be needed twice. I move it into a small private method, AppendActionId, which both the ID-only and the combined constructor call. The condition stays string.IsNullOrWhiteSpace, so null, empty and whitespace-only action IDs keep being skipped. The summary on the short ID constructor says that the next constructor does the skipping, which would be slightly off after the move, so it should point at the method instead. The opening comment of the file also describes the either-or and needs to allow for both.

Overload resolution deserves a look, because all these constructors share one name. The new four-argument form differs from the existing one in its second parameter, int against string. The repository call that passes actionId ?? string.Empty has a string there, so it still binds to the same constructor. The three-argument calls for Submit, Draft and Save are untouched, since the new forms take four and five arguments. In the five-argument form the type follows the action, and the remaining parameters keep the order of the existing constructor with an action ID.

I avoid a new public property such as a stored request type. RequestPost is probably serialised as it stands when the repository posts it, so any additional public member could turn up in the body next to Name and InputMessage. Constructors and a private method do not carry that risk. The existing bodies keep their entries, values and order.

Two things lie outside this class. The repository still calls the old constructors, so sending a stored draft with both entries needs a follow-up there. Whether the receiving service accepts Type and ID in one message for each action also still has to be checked before that follow-up; this class only makes the body possible and does not start sending it.

Tests should pin the order of names in InputMessage for the combined constructor: Type, then the properties, then ID, then the action ID entry. One case should use Guid.Empty and expect no ID entry, and one should pass a whitespace action ID and expect no entry for it. A null property sequence should give just Type and ID. For the present constructors, I would pin that Guid.Empty still yields an ID entry and that "Approve" with "12" still ends in ApproveID, because that logic is what moves.

@@ -1,8 +1,9 @@
 /*
  * Builds the body for running a named action on a request: Name carries the action and
  * InputMessage carries a flat list of typed name/value entries. Each public constructor first
- * converts the given properties through the private one. It then either appends the request ID,
- * with an optional action ID, after those entries, or puts a request Type entry in front of them.
+ * converts the given properties through the private one. It then appends the request ID, with an
+ * optional action ID, after those entries, or puts a request Type entry in front of them, or does
+ * both for a request whose type and ID are to be sent together.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         }
 
         /// <summary>
-        /// Passes an empty action ID, which the next constructor skips, so only the ID entry is
+        /// Passes an empty action ID, which AppendActionId skips, so only the ID entry is
         /// appended.
         /// </summary>
         public RequestPost(string action, Guid requestId, IEnumerable<IRequestProperty> properties) :
@@ -40,13 +41,10 @@
 
         public RequestPost(string action, string actionId, Guid requestId, IEnumerable<IRequestProperty> properties) : this(action, properties)
         {
-            // This constructor always adds the ID entry, with an empty value for Guid.Empty. For
-            // example, action "Approve" with actionId "12" also appends ApproveID = "12".
+            // This constructor always adds the ID entry, with an empty value for Guid.Empty. The
+            // constructors that take both a type and an ID leave the entry out in that case.
             InputMessage.Add(new RequestDataProperty(requestId == Guid.Empty ? "" : requestId.ToString()));
-            if (!string.IsNullOrWhiteSpace(actionId))
-            {
-                InputMessage.Add(new RequestDataProperty(action, actionId));
-            }
+            AppendActionId(action, actionId);
         }
 
         public RequestPost(string action, int requestType, IEnumerable<IRequestProperty> properties) : this(action, properties)
@@ -55,9 +53,46 @@
             InputMessage.Insert(0, new RequestDataProperty(requestType));
         }
 
+        /// <summary>
+        /// Sends the type and the ID of a request together, without an action ID.
+        /// </summary>
+        public RequestPost(string action, int requestType, Guid requestId, IEnumerable<IRequestProperty> properties) :
+            this(action, requestType, string.Empty, requestId, properties)
+        {
+        }
+
+        /// <summary>
+        /// Sends the type and the ID of a request together. The entries are Type, the properties,
+        /// the ID and then the action ID, if there is one.
+        /// </summary>
+        public RequestPost(string action, int requestType, string actionId, Guid requestId, IEnumerable<IRequestProperty> properties) :
+            this(action, requestType, properties)
+        {
+            // Guid.Empty stands for a request that is not stored yet. Its type describes it well
+            // enough, so the body then has no ID entry, as with the type-only constructor.
+            if (requestId != Guid.Empty)
+            {
+                InputMessage.Add(new RequestDataProperty(requestId.ToString()));
+            }
+
+            AppendActionId(action, actionId);
+        }
+
         public string Name { get; set; }
 
         public List<RequestDataProperty> InputMessage { get; set; }
+
+        /// <summary>
+        /// Appends the action ID entry, or nothing for a blank action ID. For example, action
+        /// "Approve" with actionId "12" appends ApproveID = "12".
+        /// </summary>
+        private void AppendActionId(string action, string actionId)
+        {
+            if (!string.IsNullOrWhiteSpace(actionId))
+            {
+                InputMessage.Add(new RequestDataProperty(action, actionId));
+            }
+        }
     }
 
     internal class RequestDataProperty
